Picking a custom SelectedCardTint damages the look of cards. When a marked card is unmarked, or the pick ends, its tinted graphics are always set to white rather than the colours they had before, so names, costs and other coloured parts come back wrong. Cards that were never marked are also whitened each time the hand's looks refresh. Overlays are always cleared. Cards that leave the hand while still marked, such as discarded ones, keep the tint. Unmarking should restore exactly the colours that were there before the tint.

With a custom tint configured, `Tint` hands the work to `Apply`. `Apply` walks the tinter's `graphicsToTint`. Painting sets each graphic to the tint's RGB and keeps the graphic's alpha. Unpainting passes a null colour, and `colour ?? Color.white` writes white into every graphic that passes the filter. There are two weaknesses here. The first is that white is a guess. Nothing records what colour a graphic had before it was painted, so any graphic whose own colour was not white loses it on untint. The second is the filter itself. When `dontTintColoredGraphics` is false, the filter lets every graphic through. When it is true, it still lets through white graphics, graphics in the tinter's `tintColor`, and graphics whose RGB matches `previous`.

The second weakness is made worse by `RefreshLook`. It calls `Tint(cardUI, on)` for every eligible card in hand, including cards that were never selected, so `Apply(tinter, null, color)` runs on every unselected card at each refresh. Those cards were never painted. On a tinter without `dontTintColoredGraphics`, every one of their graphics still becomes white. On a tinter with it, graphics that happen to be in the tinter's theme colour, or that coincide with the tint's RGB, also become white.

Overlays have the same problem in a simpler form. Untinting writes `Color.clear` into every overlay, whatever it held before. So an overlay on an unselected card is also cleared at each refresh.

The third gap is about timing. `UntintSelected` finds cards only through `CardUIs()`, which means the hand list plus the focused card. After the discard, the picked cards are probably no longer in the hand by the time the completion callback runs `Reset`. Their graphics then stay painted. For the game's own grey this matters less, but a custom colour stays on those card UIs, which are probably reused.

Here is an example. Take a graphic coloured (0.2, 0.1, 0.0, 1) on a tinter with `dontTintColoredGraphics` false, and a tint of 808080. Selecting the card paints it (0.502, 0.502, 0.502, 1). Deselecting it writes (1, 1, 1, 1), so the card's colour is gone. A second example: an unselected card whose graphic is in the tinter's theme colour, on a tinter with `dontTintColoredGraphics` true. It turns white as soon as any other card is selected, because the refresh passes it to `Apply` with a null colour and `prior == themeColor` lets it through.

The cause is that the code tries to infer after the fact which graphics it painted, by comparing colours against white, the previous tint and the theme colour. That inference is both too broad and lossy. I will replace it with a record. Each graphic has its colour stored at the moment it is first painted, in a dictionary keyed by the `Graphic`. Untinting restores exactly those graphics from the record and drops them from it. A graphic with no entry was never painted, so untint leaves it alone. That one rule makes refreshing unselected cards harmless.

Overlays get their own dictionary because they are restored differently. For a graphic, I put back the recorded RGB but keep the alpha it has now, matching how painting kept alpha. The game may have faded the card in the meantime, and restoring an old alpha would undo that. An overlay, by contrast, is painted with the full `overlayColor`, alpha included. Keeping its current alpha on restore would leave the overlay's alpha behind. So an overlay gets its whole recorded colour back. Two dictionaries keep this difference explicit without adding flags.

When painting, a graphic that already has an entry is simply repainted, and its recorded original stays as it was. That matters because `RefreshAllLooks` calls `Tint(cardUI, true)` on selected cards again and again. If each call re-recorded the colour, the first repaint would overwrite the true original with the tint. A graphic without an entry keeps the `dontTintColoredGraphics` rule for whether it may be painted at all: it is painted only if the flag is off, or the graphic is white, or it is in the tinter's theme colour. The old third case, matching the previous tint's RGB, existed only to recognise graphics this code had painted. The record now does that job, so the `previous` parameter of `Apply` goes away. `Tint` stops passing it, and the comment that explained it has to be rewritten.

I considered keeping the colour comparison and only changing what untint writes. That cannot work, because the colour a graphic had before is simply not known at untint time. I also considered calling the game's own `tinter.Toggle(false)` to undo a custom tint. That would undo the game's own state, not ours, and it would not restore what our paint replaced. The record is the only source that knows the truth.

For the cards that left the hand, `UntintSelected` will, after its loop over the hand, walk whatever remains in both dictionaries, restore those colours and clear both. `Reset` already calls it first, so ending a pick brings back discarded cards' colours too, and the dictionaries never hold references across picks. `Retint` also calls `UntintSelected` before taking the new colour, so switching tints mid-pick starts from clean originals, and the refresh that follows re-records them. Destroyed graphics need a check. Unity's overloaded `!=` against null catches them, and their entries are simply discarded. The key lookup itself is safe, because `UnityEngine.Object` equality and hash are by instance.

The game-grey path is untouched. When `appliedTint` is null, `Tint` still calls `tinter.Toggle(on)`, and no records are ever made. Switching between grey and a custom colour still works as before, because `Retint` untints with the old colour before `appliedTint` changes. `UntintSelected` restoring every leftover entry is then just a safety net. Callers see no change in any signature: `RefreshLook`, `RefreshAllLooks`, `Tint` and `Reset` keep their shapes, and `Apply` is private.

The child tinters keep recursing through `Apply` with the same colour. If a graphic is listed by both a parent and a child tinter, it is recorded once, at its first painting, and restored once, at the first untint that finds it. The later visit sees no entry and leaves it.

A test should cover a few cases. With a custom tint on a tinter without `dontTintColoredGraphics`, tint and untint a card whose graphic is non-white, and check that the original RGB comes back with the current alpha. Refresh an unselected card, and check that none of its graphics or overlays change. Tint a selected card twice, then untint it, and check that the original is still restored rather than the tint. Finally, tint a card, remove it from the hand, call `Reset`, and check that its graphics and overlays have their recorded colours again.

Under the new lines, the first example runs like this: (0.2, 0.1, 0.0, 1) becomes (0.502, 0.502, 0.502, 1) when selected and returns to (0.2, 0.1, 0.0, 1) when deselected. In the second example, the theme-coloured graphic on the unselected card has no entry, so it keeps its colour through every refresh.

@@ -45,6 +45,19 @@
         /// sits.
         /// </summary>
         internal static readonly List<CardState> Selected = new List<CardState>();
+
+        /// <summary>
+        /// Each tintable graphic painted here, with the colour it had before. An untint puts back exactly
+        /// that colour rather than white, and leaves alone any graphic that is not listed, so cards never
+        /// tinted keep their own colours.
+        /// </summary>
+        private static readonly Dictionary<Graphic, Color> OriginalGraphicColours = new Dictionary<Graphic, Color>();
+
+        /// <summary>
+        /// Each overlay shown here, with the colour it had before. Restored whole, alpha included, since
+        /// showing it replaced its alpha too.
+        /// </summary>
+        private static readonly Dictionary<Graphic, Color> OriginalOverlayColours = new Dictionary<Graphic, Color>();
 
         // Private fields of the game's hand, card and tinter components.
         private static readonly FieldInfo FocusedCardUI = AccessTools.Field(typeof(HandUI), "focusedCardUI");
@@ -227,6 +240,25 @@
                     Tint(cardUI, false);
                 }
             }
+            // Cards that left the hand while picked (discarded, say) are no longer found above, but
+            // their graphics are still painted. They get their own colours back here.
+            foreach (KeyValuePair<Graphic, Color> entry in OriginalGraphicColours)
+            {
+                if (entry.Key != null)
+                {
+                    Color now = entry.Key.color;
+                    entry.Key.color = new Color(entry.Value.r, entry.Value.g, entry.Value.b, now.a);
+                }
+            }
+            OriginalGraphicColours.Clear();
+            foreach (KeyValuePair<Graphic, Color> entry in OriginalOverlayColours)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.color = entry.Value;
+                }
+            }
+            OriginalOverlayColours.Clear();
         }
 
         internal static void Tint(CardUI card, bool on)
@@ -247,17 +279,16 @@
                 tinter.Toggle(on);
                 return;
             }
-            // The applied colour goes in as previous, so on untint graphics painted in it are
-            // recognised and reset to white.
-            Apply(tinter, on ? color : (Color?)null, color);
-        }
-
-        /// <summary>
-        /// Tints the tinter's graphics with the colour, or back to white when it is null, keeping each
-        /// graphic's alpha; shows or hides its overlays, and does the same for its child tinters when it
-        /// controls them.
-        /// </summary>
-        private static void Apply(ContentTinter tinter, Color? colour, Color previous)
+            // Untinting gives the graphics back the colours they had before they were painted here.
+            Apply(tinter, on ? color : (Color?)null);
+        }
+
+        /// <summary>
+        /// Tints the tinter's graphics with the colour, keeping each graphic's alpha, or when it is null
+        /// gives the graphics painted here their recorded colours back; shows or restores its overlays, and
+        /// does the same for its child tinters when it controls them.
+        /// </summary>
+        private static void Apply(ContentTinter tinter, Color? colour)
         {
             Color themeColor = (Color)TintColor.GetValue(tinter);
             bool dontTintColored = (bool)DontTintColored.GetValue(tinter);
@@ -268,24 +299,50 @@
                     continue;
                 }
                 Color prior = graphic.color;
-                // With dontTintColoredGraphics set, only graphics that are white, in the previous
-                // tint (its RGB: the graphic kept its own alpha), or in the tinter's own colour are
-                // repainted. Others keep their colour.
-                if (!dontTintColored || prior == Color.white
-                    || prior == new Color(previous.r, previous.g, previous.b, prior.a) || prior == themeColor)
-                {
-                    Color flat = colour ?? Color.white;
+                bool painted = OriginalGraphicColours.TryGetValue(graphic, out Color original);
+                if (colour is Color flat)
+                {
+                    // A graphic already painted here is repainted, its recorded colour kept. With
+                    // dontTintColoredGraphics set, a fresh one is only painted when white or in the
+                    // tinter's own colour. Others keep their colour.
+                    if (!painted && dontTintColored && prior != Color.white && prior != themeColor)
+                    {
+                        continue;
+                    }
+                    if (!painted)
+                    {
+                        OriginalGraphicColours[graphic] = prior;
+                    }
                     graphic.color = new Color(flat.r, flat.g, flat.b, prior.a);
+                }
+                else if (painted)
+                {
+                    // Its own colour back, keeping whatever alpha it has now.
+                    graphic.color = new Color(original.r, original.g, original.b, prior.a);
+                    OriginalGraphicColours.Remove(graphic);
                 }
             }
             Color overlayTheme = (Color)OverlayColor.GetValue(tinter);
             foreach (Graphic overlay in (List<Graphic>)OverlaysToShow.GetValue(tinter))
             {
-                if (overlay != null)
-                {
-                    // Overlays take the tinter's overlay colour while picked and are cleared
-                    // otherwise.
-                    overlay.color = colour != null ? overlayTheme : Color.clear;
+                if (overlay == null)
+                {
+                    continue;
+                }
+                // Overlays take the tinter's overlay colour while picked and get back the colour
+                // they had before otherwise. Overlays never shown here are left alone.
+                if (colour != null)
+                {
+                    if (!OriginalOverlayColours.ContainsKey(overlay))
+                    {
+                        OriginalOverlayColours[overlay] = overlay.color;
+                    }
+                    overlay.color = overlayTheme;
+                }
+                else if (OriginalOverlayColours.TryGetValue(overlay, out Color originalOverlay))
+                {
+                    overlay.color = originalOverlay;
+                    OriginalOverlayColours.Remove(overlay);
                 }
             }
             if ((bool)ControlChildTinters.GetValue(tinter))
@@ -296,7 +353,7 @@
                     // forever.
                     if (child != tinter)
                     {
-                        Apply(child, colour, previous);
+                        Apply(child, colour);
                     }
                 }
             }
